Building and printing the season report does more work than it needs to. Every lookup of a record's zone row walks the list of zones. Tasks from other years have their zone rows worked out before they are thrown away. The spray table repeats the same item, operator and earliest-harvest lookups for every product of a treatment. On a farm with many zones and several years of records, this cost keeps growing although one year's report stays about the same size. Make the report cheaper to produce, with exactly the same figures, rows, order and text as today.

The season is gathered by hanging each record on a zone row, and `Parcel` is the function that finds that row. Today it runs `FirstOrDefault` over `parcels` on every call, so its cost is the number of zones times the number of records that ask. A zone id that matches nothing is the worst case, because it walks the whole list before falling back to `farmWide`. The desktop window also appears to rebuild the season each time it produces a page, so this is paid repeatedly.

The task loop makes that worse. It resolves `targets` as its first step, for every task in the data, and only then looks at the status and the date. A task finished years ago still gets its zone lookups, its `Distinct` and a new list, all of which are discarded. An open task that does fall in the year has its due day read twice, once by `In` and once more to decide whether it is late.

The third waste is in the sprays table. Its projection runs per product, yet the operator and the earliest harvest depend only on the treatment `x`. `EarliestHarvest` receives the whole treatment, so it probably goes through the products itself, which would make the table quadratic in the product count. The item is also fetched once for its name and again for its unit when there is a dose.

For the rows I build a dictionary from zone id to row, once, right after `farmWide` exists. The present comment promises that the first of several rows with the same id wins, so I add an id only when it is not already there; `ToDictionary` would throw on duplicates instead. A dictionary also refuses a null key, while the present scan would accept a row whose `ZoneId` is null for a null zone. I keep that by finding such a row once and using `farmWide` when there is none. Default string keys compare ordinally, as `==` does, so no id starts or stops matching.

For tasks I settle the status first, then parse the one date that matters, `DoneOn` for done and `Due` for open, and move on if it is unreadable or outside `from` and `to`. Both bounds stay inclusive. Only then are the rows resolved. The parsed day is still at hand for the lateness check, so it needs no second parse. With the year 2024, a done task dated 2021-05-03 naming three zones costs three scans and a list today and adds nothing; afterwards it costs one parse and adds nothing. An open task due 2024-12-31 still counts, and it is late only if that day is before today.

In the table I compute the operator name and the earliest date once per treatment, and fetch the item once per product. Take a treatment with four products that all have a dose: today it makes eight item lookups, four worker lookups and four `EarliestHarvest` calls, and it will make four, one and one. The four printed rows hold the same six cells. A treatment with no products yields no rows today and never reaches those calls, so I filter such treatments out first rather than call `EarliestHarvest` for nothing. The sort by date is stable, so filtering ahead of it does not disturb the order.

I considered remembering item and worker results across the whole page, since a treatment on several zones is still worked out once per zone section. That needs more state for a smaller gain, and the repetition inside one treatment is the part that is plainly avoidable, so I leave it there.

A test should pin the output rather than the speed. Useful cases are two zones sharing an id, an unknown and a null zone id, tasks dated on 1 January and 31 December, a done task with an unreadable date, a task with some other status, and treatments with zero and several products. Comparing the summary and the page before and after on such data should show no difference.

@@ -52,9 +52,16 @@
             }).ToList();
             // This is the catch-all row, and Html looks for this exact name to translate it.
             var farmWide = new SeasonParcel { ZoneId = null, Name = "Whole farm / no zone" };
-            // A null or unknown zone id resolves to the whole-farm row. With duplicate zone ids,
-            // the first matching row is used.
-            SeasonParcel Parcel(string zone) => parcels.FirstOrDefault(p => p.ZoneId == zone) ?? farmWide;
+            // The rows are indexed by zone id once, because every record below asks for its row.
+            // With duplicate zone ids, the first row is used.
+            var byZone = new Dictionary<string, SeasonParcel>();
+            foreach (var p in parcels)
+                if (p.ZoneId != null && !byZone.ContainsKey(p.ZoneId)) byZone.Add(p.ZoneId, p);
+            // A dictionary takes no null key, so the row for a null zone id is found separately.
+            var noZone = parcels.FirstOrDefault(p => p.ZoneId == null) ?? farmWide;
+            // A null or unknown zone id resolves to the whole-farm row.
+            SeasonParcel Parcel(string zone) =>
+                zone == null ? noZone : byZone.TryGetValue(zone, out var row) ? row : farmWide;
 
             foreach (var h in hs)
             {
@@ -95,19 +102,23 @@
             // Every task is examined, and the date filter depends on its status.
             foreach (var t in data.Tasks)
             {
-                var targets = t.ZoneIds.Count > 0 ? t.ZoneIds.Select(Parcel).Distinct().ToList() : new List<SeasonParcel> { farmWide };
                 // Done tasks count by the day they were done, open tasks by their due day. Any
                 // other status is ignored.
-                if (t.Status == "done" && In(t.DoneOn))
+                bool done = t.Status == "done";
+                if (!done && t.Status != "open") continue;
+                // Tasks outside the year are passed over before their rows are looked up.
+                if (!(ManagementDates.Parse(done ? t.DoneOn : t.Due) is DateTime day) || day < from || day > to) continue;
+                var targets = t.ZoneIds.Count > 0 ? t.ZoneIds.Select(Parcel).Distinct().ToList() : new List<SeasonParcel> { farmWide };
+                if (done)
                 {
                     // Hours are split evenly like inputs. A task without hours adds 0.
                     foreach (var p in targets) { p.TasksDone.Add(t); p.TaskHours += (t.Hours ?? 0) / targets.Count; }
                 }
-                else if (t.Status == "open" && In(t.Due))
+                else
                 {
                     // Lateness is measured against the day the report is run, not the end of the
                     // season.
-                    bool late = ManagementDates.Parse(t.Due) is DateTime d && d < DateTime.Today;
+                    bool late = day < DateTime.Today;
                     foreach (var p in targets) { p.TasksOpen++; if (late) p.TasksLate++; }
                     // Season totals count each open task once, while each row it targets counts it
                     // again.
@@ -263,13 +274,22 @@
                     // date. The dose unit comes from the item, and "-" marks a missing dose or
                     // harvest date.
                     Table(new[] { "Date", "Product", "Dose per ha", "Against", "Operator", "Earliest harvest" },
-                          p.Treatments.OrderBy(x => x.Date).SelectMany(x => x.Products.Select(pr => new[]
+                          p.Treatments.Where(x => x.Products.Any()).OrderBy(x => x.Date).SelectMany(x =>
                           {
-                              x.Date, data.Item(pr.ItemId)?.Name ?? "?",
-                              pr.DosePerHa is double d ? N(d, "0.##") + " " + data.Item(pr.ItemId)?.Unit : "-",
-                              x.Target ?? string.Empty, data.WorkerById(x.OperatorId)?.Name ?? string.Empty,
-                              ManagementEngine.EarliestHarvest(data, x) is DateTime eh ? ManagementDates.Of(eh) : "-"
-                          })), new[] { false, false, true, false, false, false });
+                              // These two belong to the treatment, so its products share them.
+                              string worker = data.WorkerById(x.OperatorId)?.Name ?? string.Empty;
+                              string earliest = ManagementEngine.EarliestHarvest(data, x) is DateTime eh ? ManagementDates.Of(eh) : "-";
+                              return x.Products.Select(pr =>
+                              {
+                                  var item = data.Item(pr.ItemId);
+                                  return new[]
+                                  {
+                                      x.Date, item?.Name ?? "?",
+                                      pr.DosePerHa is double d ? N(d, "0.##") + " " + item?.Unit : "-",
+                                      x.Target ?? string.Empty, worker, earliest
+                                  };
+                              });
+                          }), new[] { false, false, true, false, false, false });
                 }
                 if (p.TasksDone.Count > 0)
                 {
